The export can still give two records the same Tally name. Parties and stock items that clash get a short piece of their id, but nothing checks that the result is free. Stock groups made from categories are not checked against each other at all, nor is a shortened category name checked against the items. Records sharing a name would be merged on import. Every party, stock item and stock group should end up with a name of its own, while names that are already distinct stay exactly as they are. Loading should also be separated by kind of record, so each naming rule can be followed alone.

The loading code promises unique Tally names, and for most data it delivers them. The promise is weakest in the last step of each rule. A party whose qualified name is taken gets the first six hex digits of its id, and the result goes straight into `existing` and `_partyNames`. The return value of `existing.Add` is ignored, so if that name was already there, nothing happens and two parties carry it.

Stock items do the same. When a name is empty or already in `productSeen`, six digits of the id are appended and the name is added without a second look. Six hex digits are plenty if ids are fully random, but if ids are generated in time order, records created close together can share their leading digits. I have not confirmed which kind this program uses, and the naming should not depend on it.

Take three products called "Basmati" with no SKU, whose ids begin 0193a7c41e01, 0193a7c41e02 and 0193a7c41e05 in that order. Today the first keeps "Basmati", the second becomes "Basmati 0193a7", and the third finds "Basmati" taken and also becomes "Basmati 0193a7". With the new rule the first two names are the same as today, and the third, finding the six-digit form taken, becomes "Basmati 0193a7c41e05".

Categories have a more ordinary gap, one that needs no unlucky id. The present loop asks only whether `productSeen` contains the category name, and if so appends " (group)". It never records the name it chooses, and never asks whether the qualified name is free. With an item called "Rice" and two categories, "Rice" and "Rice (group)", the first is qualified to "Rice (group)" and the second keeps its own name, which is the same text.

There is also a mismatch in that check. It looks up the category name as it stands, but stores what `Short` returns for it, while item names went into the set after passing through `Short`. Judging by its use, `Short` cuts a long name to fit. A very long category equal to a very long item name would then miss the check and end up with the item's cut name. Two long categories that differ only near the end would also fall together. The lookup has to be on the name that will actually be written.

The id rule belongs in one place, so I want a small `ClaimName` that both parties and items use. It takes the name if it is free, otherwise tries six digits of the id, then twelve, then the whole id. Each candidate counts only if `Add` on the set succeeds, so choosing and recording cannot drift apart. If even the full id is taken, because somebody typed that text as a name, a counter follows it. That last loop should practically never run, but it makes the promise unconditional as long as `Short` preserves the suffix.

I considered simply using the whole id from the start. It would be shorter code, but every clashing party and item that today has a six-digit suffix would change its name, and books already imported into Tally would probably gain a second master beside the old one. Trying six digits first keeps those names. For the same reason I am leaving the rule that an item takes its SKU only when its name key is duplicated. Offering the SKU to any item that clashes would read better, but it would rename items that are fine today.

An item with an empty name is a special case. It is called "Item" plus id digits even when plain "Item" is free, so `ClaimName` needs a way to go straight to the suffixed forms. An optional `withId` argument does that. A blank item whose id starts 4f09ab stays "Item 4f09ab", and only a second claim on that text moves on to more digits.

Stock groups cannot use the id rule, because a group is built from the distinct category names carried by the items, and two category rows with the same text deliberately end up as one group. So they keep the " (group)" qualifier and then count: " (group 2)", " (group 3)" and so on. Each chosen name goes into the same set as the items, which covers clashes with items and with other groups together.

The order in which groups claim names then matters. Categories whose own name is not held by an item should go first, so they keep it, and the qualified ones fit around them. In the example, the category "Rice (group)" keeps its name and "Rice" becomes "Rice (group 2)". Within each half I sort by `Key` and then by the text itself, so the outcome does not depend on which product happens to mention a category first. I still fill `_groupNames` in the order the categories are found, as today, in case something downstream writes groups in that order.

Since the naming is now a set of rules with a shared helper, I also want the loading split by kind of record. `LoadAsync` becomes a short list of steps: the store and renames, the revisions, the ledgers, the parties, the items and the stock groups. The ledger step returns its set of taken names for the party step, and the item step returns its own set for the stock groups. That makes it plain which names are checked against which. Reading the accounts moves next to the code that names them.

Each step that reads opens its own context. The alternative is to pass one context through, but `OpeningsAsync` already opens its own, and following that pattern lets each step stand alone. No transaction is started around the reads in the lines I am touching, so I do not expect to lose any consistency. The cost is a few more short-lived contexts per export. No step runs while another step's context is open.

Callers should notice nothing else. The export's run awaits `LoadAsync` and then `OpeningsAsync`, with a cancellation token each, and both signatures stay. The comment in `OpeningsAsync` about a context separate from that of `LoadAsync` has to be reworded, and so does the header, which describes a single naming set. One thing still has to be checked is how much room `Short` leaves, since a full id with its leading space is 33 characters and the counter adds a few more.

Tests should pin the three-product example with fixed ids, and the same shape for three parties with one name and no phone, where the kind is the qualifier. They should pin the "Rice" categories, and two long categories that agree up to the cut. Just as important is a case with ordinary clashes, checking that an item and a category of the same name still give the plain item name and " (group)", and that a second party still gets six digits only.

@@ -1,10 +1,11 @@
 /*
  * Builds the lookup tables and unique Tally names that the export later reads, then works out the
- * opening balances for the period. LoadAsync reads the store, renames, accounts, groups, revision
- * history, parties and products, and names groups, ledgers, parties and stock items, checking each
- * against a case-insensitive set of names already taken. OpeningsAsync sums journal lines and
- * saleable stock movements dated before the period onto those ledgers and items. It indexes
- * _accounts and looks up _ledgers, so LoadAsync must run first.
+ * opening balances for the period. LoadAsync runs one step for each kind of record: the store and
+ * renames, the revision history, the account groups and ledgers, the parties, the stock items and
+ * the stock groups. Groups, ledgers and parties share one case-insensitive set of names already
+ * taken; stock items and stock groups share another. OpeningsAsync sums journal lines and saleable
+ * stock movements dated before the period onto those ledgers and items. It indexes _accounts and
+ * looks up _ledgers, so LoadAsync must run first.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,7 +13,23 @@
 
 internal sealed partial class TallyExport
 {
+    /// <summary>
+    /// Fills the lookup tables, one kind of record at a time. The order matters: the renames come before
+    /// any name is built, a party may not repeat a name the ledger step took, and a stock group may not
+    /// repeat the name of a stock item.
+    /// </summary>
     private async Task LoadAsync(CancellationToken ct)
+    {
+        await LoadStoreAsync(ct);
+        await LoadRevisionsAsync(ct);
+        var ledgerNames = await LoadLedgersAsync(ct);
+        await LoadPartiesAsync(ledgerNames, ct);
+        var stockNames = await LoadItemsAsync(ct);
+        NameStockGroups(stockNames);
+    }
+
+    /// <summary>Reads the store and the renames.</summary>
+    private async Task LoadStoreAsync(CancellationToken ct)
     {
         await using var db = _svc.Dbs.Create();
 
@@ -23,30 +40,42 @@
         // A later rename for the same old name overwrites an earlier one.
         foreach (var (oldName, newName) in await TallyBooks.LoadRenamesAsync(db))
             _renames[oldName] = newName;
-
+    }
+
+    /// <summary>Notes each document's highest revision already exported.</summary>
+    private async Task LoadRevisionsAsync(CancellationToken ct)
+    {
+        await using var db = _svc.Dbs.Create();
+        var history = await db
+            .Documents.AsNoTracking()
+            .Where(d => d.Revision > 0)
+            .Select(d => new { d.Type, d.DocNo, d.Revision })
+            .ToListAsync(ct);
+        // Keeps the highest revision per type and number; revisions 1, 3, 2 for one document leave
+        // 3. Revision 0 rows are filtered out by the query.
+        foreach (var h in history)
+        {
+            if (
+                !_maxRevision.TryGetValue((h.Type, h.DocNo), out var top)
+                || h.Revision > top
+            )
+                _maxRevision[(h.Type, h.DocNo)] = h.Revision;
+        }
+    }
+
+    /// <summary>
+    /// Reads the accounts and their groups and names both. Returns every name taken so far, the
+    /// reserved ones included, for the parties to be checked against.
+    /// </summary>
+    private async Task<HashSet<string>> LoadLedgersAsync(CancellationToken ct)
+    {
+        await using var db = _svc.Dbs.Create();
         var accounts = await db.Accounts.AsNoTracking().ToListAsync(ct);
         // Only code and type are kept per account, and OpeningsAsync uses them to choose a ledger
         // for each balance.
         foreach (var a in accounts) _accounts[a.Id] = (a.Code, a.Type);
         foreach (var g in await db.AccountGroups.AsNoTracking().ToListAsync(ct))
             _accountGroups[g.Id] = g;
-
-        // Each document's highest revision already exported.
-        var history = await db
-            .Documents.AsNoTracking()
-            .Where(d => d.Revision > 0)
-            .Select(d => new { d.Type, d.DocNo, d.Revision })
-            .ToListAsync(ct);
-        // Keeps the highest revision per type and number; revisions 1, 3, 2 for one document leave
-        // 3. Revision 0 rows are filtered out by the query.
-        foreach (var h in history)
-        {
-            if (
-                !_maxRevision.TryGetValue((h.Type, h.DocNo), out var top)
-                || h.Revision > top
-            )
-                _maxRevision[(h.Type, h.DocNo)] = h.Revision;
-        }
 
         // Expense heads in use get their ledger names reserved.
         var expenseHeads = await db
@@ -119,7 +148,13 @@
             // Maps the account id to its ledger name, for later lookups by account.
             _owned[a.Id] = n;
         }
-
+        return existing;
+    }
+
+    /// <summary>Reads and names the parties, adding each name to those the ledgers took.</summary>
+    private async Task LoadPartiesAsync(HashSet<string> existing, CancellationToken ct)
+    {
+        await using var db = _svc.Dbs.Create();
         var partyRows = await db
             .Parties.AsNoTracking()
             .Select(p => new PartyInfo(
@@ -161,19 +196,23 @@
                     n,
                     $" ({(p.Phone != "" ? p.Phone : p.Kind == PartyKind.Customer ? "customer" : "supplier")})"
                 );
-            // If the qualified name is still taken, the first six hex digits of the id (the "N"
-            // format has no hyphens) are appended.
-            if (existing.Contains(n))
-                n = Short(n, " " + p.Id.ToString("N")[..6]);
-            // Adding the name makes every later party, in sort order, clash with it.
-            existing.Add(n);
             _parties[p.Id] = p;
-            _partyNames[p.Id] = n;
+            // If the qualified name is still taken, digits of the id are appended. Claiming the
+            // name makes every later party, in sort order, clash with it.
+            _partyNames[p.Id] = ClaimName(existing, n, p.Id);
         }
         // Every active party gets its ledger.
         foreach (var p in partyRows.Where(p => p.Active))
             PartyLedger(p.Id, p.Kind);
-
+    }
+
+    /// <summary>
+    /// Reads and names the stock items. Returns the names they took, for the stock groups to be
+    /// checked against.
+    /// </summary>
+    private async Task<HashSet<string>> LoadItemsAsync(CancellationToken ct)
+    {
+        await using var db = _svc.Dbs.Create();
         // Category ids are mapped to names, so each product can carry its category's name.
         var categoryNames = await db.Categories.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Name, ct);
         // Sorting by lower-cased name and then id decides which product of a clashing pair keeps
@@ -201,7 +240,7 @@
             })
             .ToListAsync(ct);
         // Product names are deduplicated only among themselves, in productSeen, and are not
-        // checked against the party and ledger names in existing.
+        // checked against the party and ledger names.
         var productDup = products
             .GroupBy(p => Key(p.Name))
             .Where(g => g.Count() > 1)
@@ -215,11 +254,11 @@
             // the id-suffix check below.
             if (productDup.Contains(Key(p.Name)) && p.Sku != "")
                 n = Short(n, $" ({ExportText.Clean(p.Sku)})");
-            // An empty name becomes "Item" plus an id suffix. A name already seen, ignoring case,
-            // takes the id suffix too.
-            if (n == "" || productSeen.Contains(n))
-                n = Short(n == "" ? "Item" : n, " " + p.Id.ToString("N")[..6]);
-            productSeen.Add(n);
+            // An empty name becomes "Item" and always carries an id suffix. Any other name takes
+            // one only if it was already seen, ignoring case.
+            n = n == ""
+                ? ClaimName(productSeen, "Item", p.Id, withId: true)
+                : ClaimName(productSeen, n, p.Id);
             _items[p.Id] = new ItemInfo(
                 p.Id,
                 n,
@@ -237,10 +276,67 @@
                 p.LastPurchaseCost
             );
         }
-        // A category's group may not share a stock item's name, so a
-        // clashing category takes a qualifier.
-        foreach (var c in _items.Values.Select(i => i.Category).Where(c => c != "").Distinct(StringComparer.OrdinalIgnoreCase))
-            _groupNames[c] = productSeen.Contains(c) ? Short(c, " (group)") : Short(c, "");
+        return productSeen;
+    }
+
+    /// <summary>
+    /// Names the stock group of every category in use. A group may share its name neither with a stock
+    /// item nor with another group, so a clashing category takes a qualifier, numbered if need be.
+    /// </summary>
+    private void NameStockGroups(HashSet<string> stockNames)
+    {
+        var categories = _items
+            .Values.Select(i => i.Category)
+            .Where(c => c != "")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Categories that clash with no item go first and so keep their own names; the qualified
+        // ones then fit around them. Sorting by name makes repeated runs agree.
+        foreach (
+            var c in categories
+                .OrderBy(c => stockNames.Contains(Short(c, "")))
+                .ThenBy(c => Key(c), StringComparer.Ordinal)
+                .ThenBy(c => c, StringComparer.Ordinal)
+        )
+        {
+            // The shortened name is the one checked, since it is the one written.
+            var n = Short(c, "");
+            if (stockNames.Contains(n))
+                n = Short(c, " (group)");
+            for (var i = 2; !stockNames.Add(n); i++)
+                n = Short(c, $" (group {i})");
+            names[c] = n;
+        }
+        // Filled in the order the items mention the categories, not in naming order.
+        foreach (var c in categories)
+            _groupNames[c] = names[c];
+    }
+
+    /// <summary>
+    /// Takes a name for one record and adds it to the names taken. A free name is kept as it is, unless
+    /// withId asks for the suffix anyway. Otherwise the first six hex digits of the id are appended, and
+    /// more of them for as long as the result is taken too.
+    /// </summary>
+    private string ClaimName(HashSet<string> taken, string name, Guid id, bool withId = false)
+    {
+        if (!withId && taken.Add(name))
+            return name;
+        // The "N" format has no hyphens.
+        var hex = id.ToString("N");
+        foreach (var digits in new[] { 6, 12, hex.Length })
+        {
+            var n = Short(name, " " + hex[..digits]);
+            if (taken.Add(n))
+                return n;
+        }
+        // Only a name typed to look like this one can hold the full id already.
+        for (var i = 2; ; i++)
+        {
+            var n = Short(name, $" {hex} {i}");
+            if (taken.Add(n))
+                return n;
+        }
     }
 
     /// <summary>
@@ -251,7 +347,7 @@
     /// </summary>
     private async Task OpeningsAsync(CancellationToken ct)
     {
-        // Uses its own context, separate from LoadAsync's.
+        // Uses its own context, as each reading step of LoadAsync does.
         await using var db = _svc.Dbs.Create();
         // Amounts are stored scaled, so they are summed here rather than in the query.
         var lines = await (from l in db.JournalLines.AsNoTracking()
